The start/end check for the model search accepts any range inside the model, however wide. The check's own comment says the gap between start and end should be capped, but that is not done. A very wide range builds a long tube mesh and flies the player far. Users want an optional, inspector-settable cap on the search span. It should block both the submit button and the search itself, and change nothing while unset.

Today `EnableSubmitBtnCheck` enables submit when `start >= minRange && end <= maxRange && start < end && (end - start) > 0`. `maxRange` is the last point's `Bp_index`. The block comment at the top of the method lists a third rule, "differense between end and start <= maxrange". Nothing enforces it. So any range inside the model passes, and `RunSearch_enum` turns it into a mesh through `CreateGeneMesh`. It parses `_StartPos` and `_EndPos` straight into that call without any checks. On a large chromosome the tube can cover most of the model, and the flight to its bounds centre stops close to a mesh too big to look at.

I want an inspector setting, `MaxSearchSpan`, in base pairs. A value of 0 or less means no limit, and that is the default. The scene setup that adds this component with `AddComponent` and assigns the fields never sets such a value, so default searches behave exactly as now. I could derive the cap from `maxRange` or from the point count. But a fixed number in base pairs is what a user thinks in, and it is what the comment describes. I also choose to block an over-wide range rather than quietly shrink `end`. Clamping would show a highlight the user did not ask for, and the panel text would disagree with the fields.

The rule lives in one small helper, `IsSpanAllowed(start, end)`, which both the button check and the coroutine call. It computes the difference as `long`, so extreme values cannot overflow. In `EnableSubmitBtnCheck` the helper becomes one more term of the existing condition. `RunSearch` is public and reads `StartPos`/`EndPos`, which need not be the same fields as `startInputField`/`endInputField`. So `RunSearch_enum` parses the two values once, checks them, and returns with a printed message before any mesh, instantiation or player move happens. An unparsable field still throws from `int.Parse` at the same point as before, so the comment about that stays true. The later parse for `generateDataPanelAndHover` is untouched. The method summary for `EnableSubmitBtnCheck` needs a sentence about the new bound, because as written it would become incomplete.

Take start 400000 and end 600000 with a model maximum of 1000000. With `MaxSearchSpan` at 0, the button is enabled before and after, and the search runs. With `MaxSearchSpan` set to 100000, the span is 200000. Today the button is enabled; with the cap it is disabled, and a direct `RunSearch` prints "Search span 200000 exceeds MaxSearchSpan 100000" and stops. Start 400000 with end 480000 gives a span of 80000, which passes in both versions. A span exactly equal to the cap is allowed, because the comparison is `<=`.

A test should pin down four things: 0 and negative values disable the cap; a span equal to the cap passes and one base pair more fails; and `RunSearch_enum` instantiates nothing when the cap is exceeded. The existing rules should also still hold under a cap: equal start and end stay disabled, and an end past `maxRange` stays disabled.

@@ -46,9 +46,22 @@
     public GameObject start_numPad;
     public GameObject end_numPad;
 
-
-    /// <summary>
-    /// Submit is allowed only for 0 &lt;= start &lt; end &lt;= the last point's Bp_index. An empty
+    [Tooltip("Largest allowed end - start in base pairs; 0 or less means no limit")]
+    public int MaxSearchSpan = 0;
+
+    /// <summary>
+    /// True when MaxSearchSpan is 0 or less (no limit) or end - start is at most MaxSearchSpan.
+    /// The difference is taken as long so extreme values cannot overflow.
+    /// </summary>
+    private bool IsSpanAllowed(int start, int end)
+    {
+        return MaxSearchSpan <= 0 || (long)end - start <= MaxSearchSpan;
+    }
+
+
+    /// <summary>
+    /// Submit is allowed only for 0 &lt;= start &lt; end &lt;= the last point's Bp_index, and, when
+    /// MaxSearchSpan is positive, end - start &lt;= MaxSearchSpan. An empty
     /// or unreadable field counts as -1, which blocks submit.
     /// </summary>
     public void EnableSubmitBtnCheck()
@@ -71,7 +84,7 @@
 
         // With a maximum of 1000000, start 400000 and end 600000 enable the button; equal values,
         // or an end of 1000001, disable it.
-        if (start >= minRange && end <= maxRange && start < end && (end - start) > 0)
+        if (start >= minRange && end <= maxRange && start < end && (end - start) > 0 && IsSpanAllowed(start, end))
         {
             submitBtn.interactable = true;
         }
@@ -146,8 +159,18 @@
         _StartPos = StartPos.text;    
         _EndPos = EndPos.text;
 
+        int searchStart = int.Parse(_StartPos);
+        int searchEnd = int.Parse(_EndPos);
+        // RunSearch can be called without the button check, so the span limit is enforced here too;
+        // nothing is built and the player does not move when it fails.
+        if (!IsSpanAllowed(searchStart, searchEnd))
+        {
+            print("Search span " + ((long)searchEnd - searchStart) + " exceeds MaxSearchSpan " + MaxSearchSpan);
+            yield break;
+        }
+
         /* GENERATE HOVERING RECT */
-        Mesh cubeMesh = CreateGeneMesh(int.Parse(_StartPos), int.Parse(_EndPos));
+        Mesh cubeMesh = CreateGeneMesh(searchStart, searchEnd);
 
             /* Create mesh hover */
             //Instantiate Mesh and set proper values
